Piece movement and the off-board position codes are both spelled out by hand in long runs of near-identical statements. Every piece type has its own block of single-step calls, and the Monkey's two vertical scans are copies of each other. The uid assignment and the off-board code mapping are each written as switches, and that mapping is written twice, once in each direction. One table should describe each of these, so that changing a move or a code means touching one row. Move sets, their order, uids and six-bit encodings must all come out exactly as they do now.

Most of this class is bookkeeping for a small shogi-like board. The largest method, getMovablePositions, is a chain of else-if branches. Each branch calls addPositionIfPossible once per direction the piece can step. Lion has eight calls, Chicken six, Elephant and Giraffe four each and Chick one. Monkey has two sideways calls and then two for-loops that differ only in the sign of i. The data is the list of (dx, dy) offsets, but it is buried in about seventy lines of control flow. A typo in one offset would be hard to spot among all that.

The Chick and Chicken branches also duplicate themselves across isPlayer1. Chick uses +1 in y for player 1 and −1 otherwise. Chicken's two diagonal calls flip the same way, and its four orthogonal calls sit outside the if/else because they are symmetric. So the real rule is simple: some offsets are relative to the owner's forward direction and the rest are absolute. The code shows this only by where each call happens to sit.

I want one step table per type, written as rows of { dx, dy, forward }, and one loop that walks the rows and calls addPositionIfPossible. When forward is set and the piece is not player 1, the loop negates dy. A small static lookup, getSteps, returns the table for a type, or null for anything that moves nowhere. Types other than the six named ones (for example Size) collect nothing today, and they still collect nothing.

I considered the simpler option of negating every dy for player 2. Lion, Elephant and Giraffe are symmetric, so that looks harmless, but it changes the order in which squares go into the HashSet. For a player-2 Chicken the code today inserts (x, y+1) before (x, y−1). A blanket flip would reverse those two. The set's contents would be the same, but enumeration order in practice follows insertion order. The board logic and the AI iterate these sets, so move ordering and tie-breaking could shift. A per-row forward flag keeps every row in the exact order of the current calls.

Here is a check with a player-2 Chicken at (1,3). The current lines add (2,2), (0,2), (2,3), skip (1,4) because it is off the board, then add (1,2) and (0,3). With the table, the two forward diagonals { 1, 1, 1 } and { -1, 1, 1 } become (2,2) and (0,2). Then { 1, 0, 0 } gives (2,3), { 0, 1, 0 } gives the off-board (1,4), { 0, -1, 0 } gives (1,2) and { -1, 0, 0 } gives (0,3). The sequence is the same. A player-1 Chick at (1,1) yields only (1,2) both before and after.

Monkey fits the same scheme for its sideways steps, { 1, 0, 0 } and { -1, 0, 0 }, in their current order. Its vertical lines stay special because they depend on the board through addPositionIfPossible_monkey. The two for-loops become one helper, addMonkeyLine, which takes a direction dy. It walks i from 1 to 3 and stops when the board helper returns false. getMovablePositions calls it with +1 and then −1, the same order as now. In the existing example, a Monkey at (1,0) with an enemy at (1,2), the +y line adds (1,1), then (1,2), and stops. The −y line starts at (1,−1), which is off the board, so the helper keeps returning true with nothing added. The result is (0,0), (2,0), (1,1), (1,2), the same as today. I keep that example comment beside the two calls.

Off-board position codes repeat the same pattern. getPositionIndex maps Chick, Elephant, Giraffe and Monkey to 12 through 15, and getMarkerTypeFromPositionIndex maps those numbers back. The header comment already says both sides rely on one table, but it exists twice as switches. I want a single ordered array, offBoardTypes, with a base constant of 12. getPositionIndex becomes Array.IndexOf plus the base, and returns −1 when the type is absent, as the default branch does now. The inverse subtracts the base, range-checks the result and returns Size when it is out of range. `using System;` is already at the top, so Array.IndexOf needs no new import.

Checking the codes: an inactive Giraffe gives 14 now, and the new lookup gives index 2 plus 12, also 14. Code 15 maps back to Monkey in both versions. Code 7 gives −5 after the subtraction and code 16 gives 4, past the array's length of four, so both return Size, as before. An inactive Lion or Chicken is not in the array and still gets −1. That matches the note that Lion has no off-board code. I use a literal 12 for the base rather than deriving it from MarkerPosition.maxPositionIndex. That constant's declared type probably matters in the expressions where it already appears, and I do not want to add new arithmetic with it.

The constructor's uid switch is the same kind of table. Lion, Elephant, Giraffe, Chick and Monkey get 0/1, 2/3, 4/5, 6/7 and 8/9. That is twice the type's position in that list, plus one for player 2. An ordered array, uidOrder, and Array.IndexOf express this in one line. Chicken, Size and anything else not listed return −1, so uid stays at its default of 0, as the missing switch cases leave it today. The doc comment says "Types outside the switch keep the default 0", which stops being true in wording, so I reword it to refer to the list. A player-2 Giraffe still gets 2 × 2 + 1 = 5. Board swaps uids through SetUID and NetworkManager sends GetUID over the wire, so these values must not move, and they do not.

getEncodingData has a smaller version of the same problem. Both arms of its isActive() check assign (uint)getPositionIndex(this). The only real difference is the 11 − i flip for an on-board piece when the target is player 1. I compute the index once and apply the flip under `isActive() && _isTargetPlayer1`. The flip expression is unchanged, so its types and arithmetic stay as they are. For a player-1 Chick on (1,2) with target player 1, index 7 becomes 11 − 7 = 4, the owner bit adds 16, and the result is 20 as before. An off-board Elephant still encodes as 13 plus its owner bit. The comment about codes 12–15 moves onto the single assignment.

The six-bit layout stays exactly as it is: EncodingSize, the owner bit and the Chicken bit. BoardLogic packs these values into a ulong, MoveData_ForAI shifts them by EncodingSize, and Player_SuperAI masks with 4032 and calls parseEncodingData, so any drift would corrupt the AI's move data. parseEncodingData itself does not change. It still calls getMarkerTypeFromPositionIndex and now simply goes through the table.

Edge cases to consider are a piece whose step table is null, a Monkey on an edge row, and the off-board Lion. An unknown type gets no steps and no Monkey lines, so the set is empty. A Monkey at y = 3 has a +y line that starts off the board and adds nothing, while the −y line runs down to y = 0 unless something blocks it. The off-board Lion still yields −1 from getPositionIndex. Cast to uint in getEncodingData, that gives 0xFFFFFFFF, the same value the old else-branch produced, so I am not touching that path.

A test should pin down the full ordered sequence of getMovablePositions for every type and side from a few squares: centre, corners and back rows. It should include the Monkey with friendly and enemy blockers at several distances and with no board passed. It should also check getPositionIndex for every type off the board, getMarkerTypeFromPositionIndex for every integer from −1 to 16, the uid for every type and side, and getEncodingData for both targets on a handful of squares. Comparing these against values captured from the current implementation gives a direct equivalence check.

@@ -22,10 +22,47 @@
     public Marker.Type markerType;
     public MarkerPosition position;
 
+    /// <summary>
+    /// Piece types in uid order: the type at index i gets uid 2i for player 1 and 2i + 1 otherwise.
+    /// </summary>
+    private static readonly Marker.Type[] uidOrder =
+    {
+        Marker.Type.Lion, Marker.Type.Elephant, Marker.Type.Giraffe, Marker.Type.Chick, Marker.Type.Monkey
+    };
+
+    /// <summary>
+    /// Off-board piece types in position-index order; the type at index i has code offBoardIndexBase + i.
+    /// </summary>
+    private static readonly Marker.Type[] offBoardTypes =
+    {
+        Marker.Type.Chick, Marker.Type.Elephant, Marker.Type.Giraffe, Marker.Type.Monkey
+    };
+    private const int offBoardIndexBase = 12;
+
+    // Single steps as rows of { dx, dy, forward }, in the order squares are collected. Rows with
+    // forward set have dy mirrored for player 2.
+    private static readonly int[,] lionSteps =
+    {
+        { 1, 1, 0 }, { 1, 0, 0 }, { 1, -1, 0 },
+        { 0, 1, 0 }, { 0, -1, 0 },
+        { -1, 1, 0 }, { -1, 0, 0 }, { -1, -1, 0 }
+    };
+    private static readonly int[,] elephantSteps = { { 1, 1, 0 }, { 1, -1, 0 }, { -1, 1, 0 }, { -1, -1, 0 } };
+    private static readonly int[,] giraffeSteps = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, -1, 0 }, { -1, 0, 0 } };
+    private static readonly int[,] chickSteps = { { 0, 1, 1 } };
+    private static readonly int[,] chickenSteps =
+    {
+        { 1, 1, 1 }, { -1, 1, 1 },
+        { 1, 0, 0 },
+        { 0, 1, 0 }, { 0, -1, 0 },
+        { -1, 0, 0 }
+    };
+    private static readonly int[,] monkeySteps = { { 1, 0, 0 }, { -1, 0, 0 } };
+
 
     /// <summary>
     /// Derives uid from type and side: even for player 1, odd otherwise. For example, a player-2
-    /// Giraffe gets 5. Types outside the switch keep the default 0.
+    /// Giraffe gets 5. Types outside uidOrder keep the default 0.
     /// </summary>
     public MarkerLogic(bool _isPlayer1, Marker.Type _markerType, MarkerPosition _position)
     {
@@ -34,23 +71,10 @@
         position = _position;
 
         // UIDを割り振る
-        switch (markerType)
-        {
-            case Marker.Type.Lion:
-                uid = (isPlayer1 ? 0 : 1);
-                break;
-            case Marker.Type.Elephant:
-                uid = (isPlayer1 ? 2 : 3);
-                break;
-            case Marker.Type.Giraffe:
-                uid = (isPlayer1 ? 4 : 5);
-                break;
-            case Marker.Type.Chick:
-                uid = (isPlayer1 ? 6 : 7);
-                break;
-            case Marker.Type.Monkey:
-                uid = (isPlayer1 ? 8 : 9);
-                break;
+        int typeOrder = Array.IndexOf(uidOrder, markerType);
+        if (typeOrder >= 0)
+        {
+            uid = typeOrder * 2 + (isPlayer1 ? 0 : 1);
         }
     }
 
@@ -134,6 +158,44 @@
     }
 
     /// <summary>
+    /// Walks up to three squares along y in direction dy (+1 or −1), stopping where
+    /// addPositionIfPossible_monkey reports a blocking piece.
+    /// </summary>
+    void addMonkeyLine(BoardLogic boardLogic, ref System.Collections.Generic.HashSet<MarkerPosition> positions, int dy)
+    {
+        for (int i = 1; i < 4; ++i)
+        {
+            bool keepGoing = addPositionIfPossible_monkey(boardLogic, ref positions, position.x, position.y + dy * i);
+            if (!keepGoing) break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the single-step table for a type, or null for types that have none. Monkey's table
+    /// holds only its sideways steps; its vertical lines depend on the board.
+    /// </summary>
+    static int[,] getSteps(Marker.Type type)
+    {
+        switch (type)
+        {
+            case Marker.Type.Lion:
+                return lionSteps;
+            case Marker.Type.Elephant:
+                return elephantSteps;
+            case Marker.Type.Giraffe:
+                return giraffeSteps;
+            case Marker.Type.Chick:
+                return chickSteps;
+            case Marker.Type.Chicken:
+                return chickenSteps;
+            case Marker.Type.Monkey:
+                return monkeySteps;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Collects target squares from the type's move pattern, clipped to the board. Only Monkey's
     /// vertical lines consult boardLogic; other steps ignore occupancy, so squares held by own
     /// pieces are returned too.
@@ -143,88 +205,25 @@
 
         System.Collections.Generic.HashSet<MarkerPosition> ret = new System.Collections.Generic.HashSet<MarkerPosition>();
 
-        if (markerType == Marker.Type.Lion)
-        {
-            addPositionIfPossible(ref ret, position.x + 1, position.y + 1);
-            addPositionIfPossible(ref ret, position.x + 1, position.y);
-            addPositionIfPossible(ref ret, position.x + 1, position.y - 1);
-
-            addPositionIfPossible(ref ret, position.x, position.y + 1);
-            addPositionIfPossible(ref ret, position.x, position.y - 1);
-
-            addPositionIfPossible(ref ret, position.x - 1, position.y + 1);
-            addPositionIfPossible(ref ret, position.x - 1, position.y);
-            addPositionIfPossible(ref ret, position.x - 1, position.y - 1);
-        }
-        else if (markerType == Marker.Type.Elephant)
-        {
-            addPositionIfPossible(ref ret, position.x + 1, position.y + 1);
-            addPositionIfPossible(ref ret, position.x + 1, position.y - 1);
-
-            addPositionIfPossible(ref ret, position.x - 1, position.y + 1);
-            addPositionIfPossible(ref ret, position.x - 1, position.y - 1);
-        }
-        else if (markerType == Marker.Type.Giraffe)
-        {
-            addPositionIfPossible(ref ret, position.x + 1, position.y);
-
-            addPositionIfPossible(ref ret, position.x, position.y + 1);
-            addPositionIfPossible(ref ret, position.x, position.y - 1);
-
-            addPositionIfPossible(ref ret, position.x - 1, position.y);
-        }
-        else if (markerType == Marker.Type.Chick)
+        int[,] steps = getSteps(markerType);
+        if (steps != null)
         {
             // Forward is +y for player 1 and −y for player 2.
-            if (isPlayer1)
+            for (int i = 0; i < steps.GetLength(0); ++i)
             {
-                addPositionIfPossible(ref ret, position.x, position.y + 1);
+                int dy = steps[i, 1];
+                if (steps[i, 2] != 0 && !isPlayer1) dy = -dy;
+                addPositionIfPossible(ref ret, position.x + steps[i, 0], position.y + dy);
             }
-            else
-            {
-                addPositionIfPossible(ref ret, position.x, position.y - 1);
-            }
-        }
-        else if (markerType == Marker.Type.Chicken)
-        {
-            // All orthogonal steps plus only the two forward diagonals.
-            if (isPlayer1)
-            {
-                addPositionIfPossible(ref ret, position.x + 1, position.y + 1);
-                addPositionIfPossible(ref ret, position.x - 1, position.y + 1);
-            }
-            else
-            {
-                addPositionIfPossible(ref ret, position.x + 1, position.y - 1);
-                addPositionIfPossible(ref ret, position.x - 1, position.y - 1);
-            }
-
-            addPositionIfPossible(ref ret, position.x + 1, position.y);
-
-            addPositionIfPossible(ref ret, position.x, position.y + 1);
-            addPositionIfPossible(ref ret, position.x, position.y - 1);
-
-            addPositionIfPossible(ref ret, position.x - 1, position.y);
-        }
-        else if (markerType == Marker.Type.Monkey)
-        {
-            addPositionIfPossible(ref ret, position.x + 1, position.y);
-            addPositionIfPossible(ref ret, position.x - 1, position.y);
-
-
+        }
+
+        if (markerType == Marker.Type.Monkey)
+        {
             // Up to three squares each way along y, stopping at a blocking piece. Example: a
             // Monkey at (1,0) with an enemy at (1,2) yields (0,0), (2,0), (1,1) and (1,2); its −y
             // line is off the board at once.
-            for (int i = 1; i < 4; ++i)
-            {
-                bool keepGoing = addPositionIfPossible_monkey(boardLogic, ref ret, position.x, position.y + i);
-                if (!keepGoing) break;
-            }
-            for (int i = 1; i < 4; ++i)
-            {
-                bool keepGoing = addPositionIfPossible_monkey(boardLogic, ref ret, position.x, position.y - i);
-                if (!keepGoing) break;
-            }
+            addMonkeyLine(boardLogic, ref ret, 1);
+            addMonkeyLine(boardLogic, ref ret, -1);
         }
 
         return ret;
@@ -297,23 +296,15 @@
     ///<summary>自コマの場合、上下反転しない</summary>
     public uint getEncodingData(bool _isTargetPlayer1)
     {
-        uint ret = 0;
+        // Board squares give their index; off-board pieces use the type codes 12–15.
+        uint ret = (uint)getPositionIndex(this);
 
         // 盤上のコマの場合
-        if (isActive())
-        {
-            // When the target is player 1, the index is flipped as 11 − i, mapping (x, y) to (2 −
-            // x, 3 − y); for example, (0,0) at index 0 becomes 11.
-            ret = (uint)getPositionIndex(this);
-            if (_isTargetPlayer1)
-            { //QRの向きを水平移動
-                ret = MarkerPosition.maxPositionIndex - ret;
-            }
-        }
-        else
-        {
-            // Off-board pieces use the type codes 12–15.
-            ret = (uint)getPositionIndex(this);
+        if (isActive() && _isTargetPlayer1)
+        { //QRの向きを水平移動
+            // Only board squares are flipped, as 11 − i, mapping (x, y) to (2 − x, 3 − y); for
+            // example, (0,0) at index 0 becomes 11.
+            ret = MarkerPosition.maxPositionIndex - ret;
         }
 
         // Bit 4 marks a piece owned by the target player. Example: a player-1 Chick on (1,2) for
@@ -326,41 +317,20 @@
 
     public static int getPositionIndex(MarkerLogic markerLogic)
     {
-        // getMarkerTypeFromPositionIndex inverts this table; codes outside it give Size, and types
-        // outside it give −1 here.
+        // getMarkerTypeFromPositionIndex inverts the offBoardTypes table; codes outside it give
+        // Size, and types outside it give −1 here.
         if (markerLogic.isActive()) return markerLogic.position.getIndex();
 
-        switch (markerLogic.markerType)
-        {
-            // QRのデータ化の時に、獅子は1つなので取らないことになっているので、数値はない（UIDのほうで対応する必要あり）
-            case Marker.Type.Chick:
-                return 12;
-            case Marker.Type.Elephant:
-                return 13;
-            case Marker.Type.Giraffe:
-                return 14;
-            case Marker.Type.Monkey:
-                return 15;
-            default:
-                return -1;
-        }
+        // QRのデータ化の時に、獅子は1つなので取らないことになっているので、数値はない（UIDのほうで対応する必要あり）
+        int typeIndex = Array.IndexOf(offBoardTypes, markerLogic.markerType);
+        if (typeIndex < 0) return -1;
+        return offBoardIndexBase + typeIndex;
     }
 
     public static Marker.Type getMarkerTypeFromPositionIndex(int positionIndex)
     {
-
-        switch (positionIndex)
-        {
-            case 12:
-                return Marker.Type.Chick;
-            case 13:
-                return Marker.Type.Elephant;
-            case 14:
-                return Marker.Type.Giraffe;
-            case 15:
-                return Marker.Type.Monkey;
-            default:
-                return Marker.Type.Size;
-        }
+        int typeIndex = positionIndex - offBoardIndexBase;
+        if (typeIndex < 0 || typeIndex >= offBoardTypes.Length) return Marker.Type.Size;
+        return offBoardTypes[typeIndex];
     }
 }
